The banner carousel deals badly with unusable input. A null banner list makes Setup throw, a null entry becomes a page with no data, and switching on auto-advance with a delay of 0 or less does nothing without a word. Bad lists should hide the carousel, null entries should be left out, and each case should be reported in the log so the cause is easy to find.

Setup stores the click handler and then reads banners.Count straight away. With a null list that is a NullReferenceException which says nothing about banners, and it comes before any call that shows or hides the carousel, so whatever was on screen stays there. A list with holes fares differently: the count is above 0, the loop wraps every entry without looking at it, and the page manager receives a page whose banner is null. The failure then probably surfaces later, inside the page content or in the click handler, far from the list that caused it.

SetAutoMovePage has a quieter version of the same problem. Its summary already says that a delay of 0 or less schedules nothing even when isAutoMove is true. That is a sensible outcome, but a caller who passes a bad value sees a carousel that stands still and gets no hint why. I keep the outcome and add a warning that carries the value received, and the summary mentions it.

For the null list I log an error, hide the roots through SetActive(false) and return. Rethrowing a clearer ArgumentNullException is the other candidate, but a missing banner strip should not break the setup of the screen around it, and hiding is what this component can already do for itself. Null entries are milder, since the remaining banners are still good, so each one gets a warning and is skipped. The loop needs an index to say which entry is at fault, hence for instead of foreach. The decision to show anything has to move after the loop and rest on sets.Count, otherwise a list holding only nulls would activate the roots and hand over an empty array.

Take a list of three where the middle entry is null. Today three parameters reach SetAsync, the second wrapping null. Afterwards two reach it, and the log names index 1. A list with a single null entry gives one empty page today; afterwards sets.Count is 0 and the else branch takes over. SetAutoMovePage(true, 0f) stores 0 and calls StartAutoMovePage both before and after, with the warning as the only difference. A delay of 3 logs nothing, and neither does switching auto-advance off, because the check sits in the enabled branch.

One consequence to keep in mind is that page numbers no longer line up with list positions once an entry is skipped; clicks are unaffected, as each page carries its own banner. Tests should pin down that a null list logs an error and does not throw, that the surviving banners keep their order, that an all-null list never reaches SetAsync, and that an empty list stays silent. For the delay, 0 and a negative value should each warn once, while a positive one should not.

@@ -48,16 +48,29 @@
         _onBannerClick = onBannerClick;
 
 
-        if (banners.Count > 0)
+        if (banners == null)
+        {
+            UnityEngine.Debug.LogError("BannerPageController.Setup: the banner list is null, so the carousel is hidden.", this);
+            SetActive(false);
+            return;
+        }
+
+        List<BannerPageContent.PageContentParam> sets = new List<BannerPageContent.PageContentParam>();
+        for (int i = 0; i < banners.Count; i++)
+        {
+            // A null entry has nothing to show; the other banners are still usable.
+            if (banners[i] == null)
+            {
+                UnityEngine.Debug.LogWarning("BannerPageController.Setup: the banner at index " + i + " is null and is left out.", this);
+                continue;
+            }
+            // Every page gets OnBannerClick, which forwards to whichever handler is current.
+            sets.Add(new BannerPageContent.PageContentParam(banners[i], OnBannerClick));
+        }
+
+        if (sets.Count > 0)
         {
             SetActive(true);
-
-            List<BannerPageContent.PageContentParam> sets = new List<BannerPageContent.PageContentParam>();
-            foreach (var banner in banners)
-            {
-                // Every page gets OnBannerClick, which forwards to whichever handler is current.
-                sets.Add(new BannerPageContent.PageContentParam(banner, OnBannerClick));
-            }
             _pageManager.SetAsync(sets.ToArray());
         }
         else
@@ -76,13 +89,17 @@
 
     /// <summary>
     /// A delay of 0 or less leaves canAutoMovePage false, so nothing is scheduled even when
-    /// isAutoMove is true.
+    /// isAutoMove is true. That combination is reported with a warning.
     /// </summary>
     public void SetAutoMovePage(bool isAutoMove, float delayTime = 3f)
     {
         _isAutoMovePage = isAutoMove;
         if (_isAutoMovePage)
         {
+            if (delayTime <= 0)
+            {
+                UnityEngine.Debug.LogWarning("BannerPageController.SetAutoMovePage: the delay must be above 0 but is " + delayTime + ", so the banners do not advance.", this);
+            }
             _delayAutoMovePage = delayTime;
             StartAutoMovePage();
         }
